The deposit capture popup gives no trace of what its server traffic does. A save that fails closes the window just like one that works, overlapping deposit queries cannot be told apart, and nothing shows when an account or terminal list arrives after the selected row has changed or gone. Developers running a debug build should be able to follow each query, save and list reload: what was asked, how long it took, how it ended, and whether it came back late. Deposit contents must stay out of the trace, and what the user sees must not change.

Besides the branch combo reload when the form completes, the popup depends on four asynchronous operations: fetching the deposit for a company, branch and date, saving it, and reloading the account and terminal combos for a bank. Each one starts, hands over a callback and leaves no record. When the screen ends up in a surprising state, the only evidence is the screen itself, and that rarely says which response produced it.

The save is the clearest gap. Its response handler clears the busy flag and closes the popup, and it never looks at its event argument. The comment above it admits as much: the popup closes whatever the response contains. A request that ends with an error and one that succeeds therefore look identical, to the user and to a developer with a debugger attached.

The fetch has a different weakness. Its handler passes a.Result straight to string.IsNullOrEmpty, and on an UploadStringCompletedEventArgs that carries an error, reading Result throws. The exception does surface, but nothing says which company, branch and date were being asked for. An empty response is also taken to mean that no deposit exists, so a developer wants to see that the reply really was empty.

More than one fetch can also be in flight, because leaving the date and advancing from it can each send one. The handlers share the same DataContext, so whichever response arrives last wins. I give every query a number from a counter on the popup and capture that number in the closure. When a response arrives and the counter has moved on, the trace says so and names the newer query.

The combo reloads hide a subtler case. Their callbacks read DepositoActual when the list arrives, not when it was requested. If no row is selected by then, reading CuentaBancaria or Terminal from it throws a null reference. If another row is selected, that row's account or terminal is applied to a list filtered for the earlier bank. I capture the row when the reload starts and compare it by reference when the callback runs.

For output I use Debug.WriteLine from System.Diagnostics, which needs one new using directive. The file already has CajaAlerta, and showing an alert on a failed save is tempting, but that changes what the user sees and raises the question of whether the popup should stay open. That decision deserves its own discussion. Here I only want the failure to stop being invisible to whoever is investigating.

All lines go through one small writer, EscribirDiagnostico, which adds the popup's name and a time to the millisecond. It carries the Conditional attribute for DEBUG, as do the two helpers built on it, so a release build drops the calls together with the evaluation of their arguments. The price is that an installed release build gives no trace. I accept that, since sending client traces to the server would need an endpoint that is not this file's business.

EscribirRespuesta serves both the fetch and the save. The order of its checks matters: it looks at Cancelled, then at Error, and reads Result only when neither applies, because Result throws in the other two cases. The helper therefore cannot become a new source of exceptions on a failed request. For a normal reply it writes the elapsed milliseconds and the number of characters, with a null or empty result counted as 0.

Take a save whose request ends with a WebException. Under the present lines the busy flag is cleared, the popup closes and nothing else happens. Under the new lines the output first shows the number of rows and the JSON length as the request goes out, then a line whose message, after the popup's name and the time, starts with "Grabar: falló a los" followed by the milliseconds and the exception. After that the busy flag is cleared and the popup closes just as it does now.

Now take a terminal reload with idBanco 3 and _idSucursal 5. The filter is "entidad.Banco.Id=3 and entidad.Sucursal.Id = 5" both before and after; I only move it into a local so the same text can be traced and passed to Recargar. If the user moves to another row before the list arrives, today the combo silently takes the new row's terminal. With the trace, a line reports that the selected row changed during the reload, and a second gives the row's terminal id beside the id the combo ends up with.

I deliberately leave the faulty paths as they are. When no row is selected at callback time, the trace says so and the next statement still throws, exactly as it does today. When a fetch fails, the error is written and reading a.Result still throws. Guarding those paths would change results, and having the trace first should show how often they occur and in what order.

The trace carries identifiers, the date, filters, counts and times, but never the JSON text nor the body of a response. These are bank deposits, and a length is enough to tell an empty reply from a full one. An exception is written whole, since its type and stack are the useful part. I still have to check whether AjaxRequest handles some errors itself before calling the handler; if it does, those failures will show a request line with no matching response line, which is a clue in its own right.

Nothing changes for code that opens the popup. The payments capture screen builds it from the connection's company and branch ids, and none of this work touches those two arguments. The counter is private and starts at zero for each popup, so the first query is number 1. It increases in release builds too, which costs nothing worth avoiding.

A check should use a debug build with a listener on the output. Two fetches answered in order should mark the first response as late if the second was already sent, and leave the second unmarked. A failed save should produce the failure line and still close the popup. A cancelled response should be described without touching Result. For the reloads, it is worth pinning three cases: same row, different row and no row, with only the last two adding a remark about the selection.

@@ -12,6 +12,7 @@
 using VelleLio.Silverlight.Controls.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -37,6 +38,11 @@
         /// this is no longer null.
         /// </summary>
         private ComboText _cboTerminales;
+        /// <summary>
+        /// Number of deposit queries sent so far; the diagnostics use it to tell which response
+        /// belongs to which query.
+        /// </summary>
+        private int _consultasEnviadas;
 
         /// <summary>
         /// The grid's selected row cast to a detail; a null selection gives null, and every handler
@@ -216,8 +222,67 @@
             }));
         }
 
+        /// <summary>
+        /// Writes one line to the debug output. Release builds drop the calls together with the
+        /// evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void EscribirDiagnostico(string formato, params object[] valores)
+        {
+            Debug.WriteLine(string.Format("PopupCapturaDepositos {0:HH:mm:ss.fff} {1}", DateTime.Now, string.Format(formato, valores)));
+        }
+
+        /// <summary>
+        /// Describes how a server request ended. Only the length of the response is written, never
+        /// its content, because it carries bank data.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void EscribirRespuesta(string operacion, UploadStringCompletedEventArgs respuesta, DateTime inicio)
+        {
+            double milisegundos = (DateTime.Now - inicio).TotalMilliseconds;
+
+            // Result throws when the request was cancelled or failed, so it is read last.
+            if (respuesta.Cancelled)
+            {
+                EscribirDiagnostico("{0}: cancelada a los {1:0} ms.", operacion, milisegundos);
+            }
+            else if (respuesta.Error != null)
+            {
+                EscribirDiagnostico("{0}: falló a los {1:0} ms. {2}", operacion, milisegundos, respuesta.Error);
+            }
+            else
+            {
+                int longitud = string.IsNullOrEmpty(respuesta.Result) ? 0 : respuesta.Result.Length;
+                EscribirDiagnostico("{0}: respuesta de {1} caracteres a los {2:0} ms.", operacion, longitud, milisegundos);
+            }
+        }
+
+        /// <summary>
+        /// Describes a finished combo reload and warns when the selected row is no longer the one
+        /// that was selected when the reload started.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void EscribirRecarga(string lista, DepositoCXCDetalle filaInicial, DateTime inicio)
+        {
+            EscribirDiagnostico("Recarga de {0}: terminada a los {1:0} ms.", lista, (DateTime.Now - inicio).TotalMilliseconds);
+
+            if (this.DepositoActual == null)
+            {
+                EscribirDiagnostico("Recarga de {0}: no hay fila seleccionada.", lista);
+            }
+            else if (!object.ReferenceEquals(this.DepositoActual, filaInicial))
+            {
+                EscribirDiagnostico("Recarga de {0}: la fila seleccionada cambió durante la recarga.", lista);
+            }
+        }
+
         private void ObtenerDepositoCXCPorParametros()
         {
+            // Leaving the date and advancing from it can both query, so each query gets a number.
+            int numConsulta = ++this._consultasEnviadas;
+            DateTime inicio = DateTime.Now;
+            EscribirDiagnostico("Consulta {0}: empresa {1}, sucursal {2}, fecha '{3}'.", numConsulta, this.cboEmpresa.SelectedId, this.cboSucursal.SelectedId, this.txtFechaCorte.Text);
+
             // Cleared in the response handler on both the found and not-found paths.
             this.busy.IsBusy = true;
             new AjaxRequest
@@ -232,6 +297,12 @@
                 AjaxResponse = new UploadStringCompletedEventHandler((s, a) =>
                 {
                     this.busy.IsBusy = false;
+                    EscribirRespuesta("Consulta " + numConsulta, a, inicio);
+                    if (numConsulta != this._consultasEnviadas)
+                    {
+                        EscribirDiagnostico("Consulta {0}: llega cuando ya se envió la consulta {1}.", numConsulta, this._consultasEnviadas);
+                    }
+
                     // An empty response means no deposit exists for these values, so a new one is
                     // built locally.
                     if (!string.IsNullOrEmpty(a.Result))
@@ -280,13 +351,18 @@
                 return;
             }
 
-            // The popup closes when the save response arrives, whatever the response contains.
+            DateTime inicio = DateTime.Now;
+            EscribirDiagnostico("Grabar: {0} renglones, {1} caracteres de JSON.", this.gridDetalle.ObtenerTotalRegistros(), json.Length);
+
+            // The popup closes when the save response arrives, whatever the response contains; a
+            // failed save is only told apart in the diagnostics.
             new AjaxRequest
             {
                 Uri = "CuentasPorCobrar/GrabarDepositosCXC",
                 Params = new Dictionary<string, object>(){{ "strJson", json }},
                 AjaxResponse = new UploadStringCompletedEventHandler((s, a) =>
                 {
+                    EscribirRespuesta("Grabar", a, inicio);
                     this.busy.IsBusy = false;
                     this.Close();
                 })
@@ -302,11 +378,18 @@
             if (idBanco > 0)
             {
                 ComboText cboCuentasBancarias = (ComboText)gridDetalle.ObtenerControlColumna(1);
-                cboCuentasBancarias.Recargar("entidad.Banco.Id=" + idBanco, new EventHandler((s, a) =>
-                {
+                string filtro = "entidad.Banco.Id=" + idBanco;
+                DepositoCXCDetalle filaInicial = this.DepositoActual;
+                DateTime inicio = DateTime.Now;
+                EscribirDiagnostico("Recarga de cuentas: filtro '{0}'.", filtro);
+
+                cboCuentasBancarias.Recargar(filtro, new EventHandler((s, a) =>
+                {
+                    EscribirRecarga("cuentas", filaInicial, inicio);
                     if (DepositoActual.CuentaBancaria != null)
                     {
                         cboCuentasBancarias.SelectedId = DepositoActual.CuentaBancaria.Id;
+                        EscribirDiagnostico("Recarga de cuentas: la fila tiene {0}, el combo queda en {1}.", DepositoActual.CuentaBancaria.Id, cboCuentasBancarias.SelectedId);
                     }
                 }));
             }
@@ -319,13 +402,20 @@
                 ComboText cboTerminales = (ComboText)gridDetalle.ObtenerControlColumna(3);
                 // Filters by bank and by the constructor's branch. Example: idBanco 3 and
                 // _idSucursal 5 give "entidad.Banco.Id=3 and entidad.Sucursal.Id = 5".
-                cboTerminales.Recargar(string.Format("entidad.Banco.Id={0} and entidad.Sucursal.Id = {1}", idBanco, this._idSucursal), new EventHandler((s, a) =>
-                {
+                string filtro = string.Format("entidad.Banco.Id={0} and entidad.Sucursal.Id = {1}", idBanco, this._idSucursal);
+                DepositoCXCDetalle filaInicial = this.DepositoActual;
+                DateTime inicio = DateTime.Now;
+                EscribirDiagnostico("Recarga de terminales: filtro '{0}'.", filtro);
+
+                cboTerminales.Recargar(filtro, new EventHandler((s, a) =>
+                {
+                    EscribirRecarga("terminales", filaInicial, inicio);
                     // After the reload, the row's terminal is reselected so an existing choice is
                     // not lost.
                     if(DepositoActual.Terminal != null)
                     {
                         cboTerminales.SelectedId = DepositoActual.Terminal.Id;
+                        EscribirDiagnostico("Recarga de terminales: la fila tiene {0}, el combo queda en {1}.", DepositoActual.Terminal.Id, cboTerminales.SelectedId);
                     }
                 }));
             }
